The summary row of the current-to-call send file is only right if Summarize runs exactly once, after every detail row. Its COUNTER is the full row count of Records, so calling Summarize again counts the old summary row and appends a second summary row. Its amount comes from a running total, which is raised before the remaining code lookups for a row have finished. Summarize should always leave exactly one summary row, placed last, whose count and total match the detail rows actually in the table.

Right now ToValidRecord fills a CurrentToCallMapRow from a source row. It converts the amount with ConvertAmount and adds it to TotalAmount straight away. After that it does several more lookups: the call type, the product name, the other side's IO flags, the currency and the RMB flag. Summarize then builds a row with RECFLAG "1". Its COUNTER is Records.Rows.Count and its AMOUNT is TotalAmount, and the row is appended with AddCurrentToCallMapRow. The header comment and the last comment in Summarize already admit the weakness. The result is only correct if Summarize runs once and after every detail row. A second call adds another summary row whose counter includes the first one.

The cause is that Summarize does not look at what it is summarising. It takes the row count as a stand-in for the number of detail rows, and a running field as a stand-in for their sum. Both stand-ins break as soon as Records holds anything other than detail rows. They also break if the running total picks up an amount for a row that never made it into the table.

Here is an example. Three detail rows convert to amounts 100, 250 and 50. The first Summarize gives COUNTER "3" and AMOUNT "400", which is correct. A second call today appends a row with COUNTER "4", because Rows.Count now includes the first summary row, and AMOUNT "400". The file then has two RECFLAG "1" rows that disagree. Under the new code the second call first drops the old summary row, counts only RECFLAG "2" rows, and appends a single summary row with COUNTER "3" and AMOUNT "400".

Here is a second case. Summarize has run, and then a fourth detail row worth 75 is converted and added. Today a further Summarize leaves the old summary row between the detail rows and appends one with COUNTER "5" and AMOUNT "475". Under the new code the old summary is removed, the new one is appended at the end, and it reads COUNTER "4" and AMOUNT "475".

I choose to compute the summary from the detail rows themselves rather than simply guarding Summarize against a second call. A guard such as "return if a summary row exists" would make the second call a no-op. In the second case that would keep a stale summary that misses the 75. Recomputing is the only approach that always matches the table. The detail rows are easy to tell apart, because ToValidRecord stamps them with RECFLAG "2" and Summarize stamps the summary with "1".

The total is the sum of the AMOUNT text of the detail rows, parsed back to a long. That is safe because ToValidRecord writes AMOUNT as long.ToString("G"), which yields plain digits, optionally with a sign, and long.Parse reads that back exactly. I also assign the recomputed total to TotalAmount. That keeps the inherited field in line with what the summary row shows, so any later use of TotalAmount from the base class probably sees the same figure. The summary row's AMOUNT is written from the local total. After the assignment that is the same value as TotalAmount.

Removing the old summary rows walks Records.Rows backwards by index. Removing by index from the front would shift the rows still to be checked, and removing inside a foreach over the collection would throw. Walking backwards needs no extra collection and so no new import. I use Rows.Remove, which takes the row out of the table entirely whatever its state. DataRow.Delete would only mark an unchanged row as deleted and leave it in Rows. Both helpers skip rows whose RowState is Deleted, because reading a typed column of such a row throws. Such rows are no longer counted either, which is what a send file should reflect.

Inside ToValidRecord I move the increment of TotalAmount to just before return true. The indexers on the mapper tables probably throw, or return null so that the following ToString throws, when a code is unknown. Today that happens after the amount has been added, so the running total includes a row that never reaches the table. With the increment at the end, only a fully filled row contributes. The early false returns for wrong row types already leave the total alone, and the comment saying so stays true. The comment about the amount being converted once for both the total and the written value also still holds, and I extend it to say when the addition happens.

Everything else in the summary row stays as it is. CORPNO, SAC and the other placeholders keep "0", the flags keep "2", "0", "1" and "1", the currencies keep "001", ACCDATE is still today in yyyy-MM-dd, and the empty fields stay empty. The detail rows' own content does not change. The only observable differences are the counter and total after repeated or interleaved calls, the position of the summary row, and a running total that no longer absorbs failed rows. The controller builds the file system and calls Summarize once. In that situation the output is identical to today, because Records then holds only detail rows and TotalAmount equals their sum.

The empty table still works. No detail rows gives COUNTER "0" and AMOUNT "0", just as Rows.Count and a zero TotalAmount do today. Rows that are not CurrentToCallMapRow cannot really occur in this typed table, but the as-cast with a null check keeps both helpers from throwing if one ever did.

The header comment describes the old contract, that Summarize must run after every detail row or come out short, and the comment above AddCurrentToCallMapRow describes the duplicate summary row. Both become false, so I rewrite them to describe the new behaviour. I also replace the COUNTER comment, since the count no longer comes from Rows.Count.

A test should pin down several things. The first is one Summarize over three known amounts, checking COUNTER, AMOUNT and that the last row has RECFLAG "1". The second is two Summarize calls in a row, checking that exactly one RECFLAG "1" row remains and that its COUNTER is still the detail count. The third is converting a further row after Summarize and summarising again, checking the new count and total and that the summary is last. The fourth is an empty source table, which should yield "0" and "0". If the test can feed an unknown call type code, it should also check that TotalAmount does not include that row's amount.

@@ -1,11 +1,13 @@
 /*
  * Builds the rows of the current-to-call send file. Each source CurrentToCallRow is turned into a
  * CurrentToCallMapRow: codes go through the mapper tables, other fields are copied, and the
- * converted amount is added to TotalAmount. Summarize then appends one row with RECFLAG "1" that
- * carries the number of rows already in Records and the running total. Records, TotalAmount and
- * ConvertAmount come from SendFileSystemBase and are shared by both methods. Summarize therefore
- * has to run after every detail row has been converted, or its count and total will come out
- * short.
+ * converted amount is added to TotalAmount once the row has been filled in completely. Summarize
+ * then appends one row with RECFLAG "1" that carries the number of detail rows (RECFLAG "2") in
+ * Records and the sum of their amounts. The count and total are worked out from the detail rows
+ * themselves, and any summary row left by an earlier call is dropped first, so Summarize may be
+ * called again after more detail rows have been converted and still yields a single, correct
+ * summary row at the end of Records. Records, TotalAmount and ConvertAmount come from
+ * SendFileSystemBase; Summarize brings TotalAmount back in line with the rows it has counted.
  */
 using System.Data;
 
@@ -66,10 +68,10 @@
             outrow.LKBIC = inrow.LKBIC;
 
             // The amount is converted to a long before it is summed, so the total and the written
-            // amount use the same whole-number value.
+            // amount use the same whole-number value. It is added to TotalAmount only at the end,
+            // after every mapper lookup below has succeeded.
             long amount = ConvertAmount(inrow.AMOUNT);
 
-            TotalAmount += amount;
             // The "G" format writes plain digits with no separators, so 12345 becomes "12345".
             outrow.AMOUNT = amount.ToString("G");
             outrow.ADVISEF = CurrentTransferMapper.CallTypeMap[inrow.ADVISEF].ToString();
@@ -87,6 +89,9 @@
             outrow.KJRMBFLG = GeneralMapper.RmbFlagMap[inrow.KJRMBFLG].ToString();
             outrow.SUMMARY = inrow.SUMMARY;
 
+            // Counted only now, so a lookup that fails above leaves the running total untouched.
+            TotalAmount += amount;
+
             return true;
         }
 
@@ -95,11 +100,19 @@
         /// </summary>
         public override void Summarize()
         {
+            // A summary row from an earlier call would otherwise be counted and followed by a
+            // second one.
+            RemoveSummaryRows();
+
+            int count;
+            long total = SumDetailRows(out count);
+            TotalAmount = total;
+
             CurrentToCallDataSet.CurrentToCallMapRow outrow = Records.NewCurrentToCallMapRow();
             outrow.RECFLAG = "1";
-            // The row is counted before the summary row is added, so three detail rows give a
-            // COUNTER of "3".
-            outrow.COUNTER = Records.Rows.Count.ToString("G");
+            // Only detail rows are counted, so three detail rows give a COUNTER of "3" however
+            // often Summarize has run before.
+            outrow.COUNTER = count.ToString("G");
             outrow.CORPNO = "0";
             outrow.SAC = "0";
             outrow.SACNAME = "0";
@@ -108,7 +121,7 @@
             outrow.PAYCURRTYPE = "001";
             outrow.LKCBRA = string.Empty;
             outrow.LKBIC = string.Empty;
-            outrow.AMOUNT = TotalAmount.ToString("G");
+            outrow.AMOUNT = total.ToString("G");
             outrow.ADVISEF = "1";
             outrow.RAC = "0";
             outrow.RACNAME = "0";
@@ -124,8 +137,61 @@
             outrow.SUMMARY = string.Empty;
             outrow.PDCODE = string.Empty;
             // The summary row is appended after the detail rows. Calling Summarize a second time
-            // adds another summary row, and its counter includes the first one.
+            // replaces the earlier summary row instead of adding another one.
             Records.AddCurrentToCallMapRow(outrow);
+        }
+
+        /// <summary>
+        /// 删除之前生成的汇总记录。
+        /// </summary>
+        private void RemoveSummaryRows()
+        {
+            // Walking backwards keeps the indexes of the rows still to be checked valid while
+            // rows are removed.
+            for (int i = Records.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = Records.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                CurrentToCallDataSet.CurrentToCallMapRow maprow = row as CurrentToCallDataSet.CurrentToCallMapRow;
+                if (maprow != null && maprow.RECFLAG == "1")
+                {
+                    Records.Rows.Remove(maprow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统计明细记录的笔数与总金额。
+        /// </summary>
+        /// <param name="count">明细记录的笔数。</param>
+        /// <returns>明细记录的总金额。</returns>
+        private long SumDetailRows(out int count)
+        {
+            count = 0;
+            long total = 0;
+            foreach (DataRow row in Records.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                CurrentToCallDataSet.CurrentToCallMapRow maprow = row as CurrentToCallDataSet.CurrentToCallMapRow;
+                if (maprow == null || maprow.RECFLAG != "2")
+                {
+                    continue;
+                }
+
+                count++;
+                // Detail amounts were written with "G" from a long, so they parse back exactly.
+                total += long.Parse(maprow.AMOUNT);
+            }
+
+            return total;
         }
     }
 }
